Drag, drop and pointer callbacks cannot be taken back once a script registers them. The only way to stop an object reacting is to destroy the whole behaviour. A second AddPointerDown or AddPointerUp on the same object is silently ignored, and every AddDrop stacks another handler. Scripts need RemoveDrag, RemoveBeginDrag, RemoveEndDrag, RemoveDrop, RemovePointerDown and RemovePointerUp, each taking the object. Each should dispose the function at once and let a fresh registration work afterwards. Removing the begin-drag callback must also turn off the horizontal/vertical pan detection for later drags.

Today every registration path for pointer and drag events is one-way. AddPointerDown and AddPointerUp store the LuaFunction in pointerDowns or pointerUps keyed by the object. Because of the ContainsKey check, any later call for the same object does nothing. The functions are disposed only in the behaviour's OnDestroy. AddDrop adds a fresh DropBehaviour on every call. The drag overloads put their functions into one DragBehaviour per object, and those are disposed only when replaced by a different function or when that object is destroyed. Clicks already have RemoveClick and ClearClick, but nothing comparable exists for these events. A panel that wants to lock an item while an animation runs, or swap its drop handler, has no clean way to do it. It also cannot replace a pointer-down callback at all.

The pieces needed for removal mostly exist already. DragBehaviour's SetDrag, SetBeginDrag and SetEndDrag dispose the old function when it differs from the new one and then store the new one. Passing null therefore disposes the current function and leaves the slot empty. DropBehaviour.SetDrop calls its own OnDestroy, which disposes the stored function, and then stores the argument, so SetDrop(null) clears it as well. For the removal methods on the outer class I can reuse these setters instead of reaching into private fields. The outer class could not read the nested class's private fields anyway.

For drag I want three separate methods, RemoveDrag, RemoveBeginDrag and RemoveEndDrag, mirroring the three Add methods. A script may want to drop only the begin callback and keep the end one. Each method looks up the DragBehaviour on the object, returns if there is none, and calls the matching setter with null. I deliberately leave the component on the object. If it were destroyed during a drag, OnEndDrag would never run and the CanvasGroup would keep blocksRaycasts false. OnEndDrag restores raycasts whether or not any callback is left, so keeping the component is the safe choice.

The begin-drag case needs more care because pan detection hangs off it. OnBeginDrag returns immediately when beginDragFunc is null, and the present comment says so: mask and checkMask then keep the values from the previous drag. Once removal exists, that stale state becomes a real problem. Take an item registered through the four-argument AddBeginDrag with detection on, whose last drag began with a delta of (12, 3). That drag left mask true and checkMask 1. If the begin callback is then removed and the user drags with a delta of (2, 9), the present lines skip the whole begin method. OnDrag still sees mask true and checkMask 1 and forwards the event to the ScrollRect. The item does not move and the drag callback never runs. OnEndDrag then sees checkMask 1 and ends a ScrollRect drag that never began.

I fix this at the point where the stale state is read. When there is no begin callback, OnBeginDrag now sets mask to false and checkMask to 0 before returning. With the same (2, 9) drag, OnDrag takes the plain path: the item follows the pointer if a canvas was set, and dragFunc is called. OnEndDrag sees checkMask 0 and leaves the ScrollRect alone. For objects that never had a begin callback, mask starts false and checkMask starts 0, so the reset changes nothing for them. The comment above the early return is rewritten to describe the reset.

Removing the begin callback should also switch off detection itself. Without that, a later two-argument AddBeginDrag would quietly re-arm detection with the old ScrollRect, because needPanDing would still be true. SetMask(false, null) would work for the flag but would null the scroll field. If removal happens while a horizontal drag is being forwarded, OnDrag would then call scroll.OnDrag on null. So I add a small method on DragBehaviour, ClearMask, that only sets needPanDing to false and keeps the ScrollRect reference. RemoveBeginDrag calls SetBeginDrag(null) and then ClearMask. A drag already in progress finishes as it started, and every later drag is a plain one.

For drop, AddDrop can leave several DropBehaviour components on one object, so RemoveDrop has to handle all of them. It collects them with GetComponents, calls SetDrop(null) on each so the function is disposed immediately, and destroys each component. Destroy is deferred to the end of the frame. Clearing the function first means a drop arriving before then is a no-op rather than a call into a disposed function. I use UnityEngine.Object.Destroy fully qualified so the name cannot clash with anything from the other namespaces. AddDrop itself stays as it is, adding a component per call, because scripts may rely on that today. Calling RemoveDrop twice in one frame is harmless: the second call finds components already marked for destruction, clears a null function and destroys them again.

For pointer events, RemovePointerDown looks the object up in pointerDowns and returns if there is no entry. It removes the entry, sets the listener's onDown to null, and then disposes the function. The handler is cleared before disposal so no pointer event can reach a disposed function. I fetch the listener with GetComponent instead of EventTriggerListener.Get, because Get would add a listener to an object that does not have one. Because the dictionary entry is gone, the ContainsKey check in AddPointerDown passes again, and a new registration now takes effect. RemovePointerUp is the same with pointerUps and onUp. OnDestroy iterates both dictionaries, so removed entries are not disposed twice.

One edge case remains: the onDown or onUp field is public. If other code assigned its own handler after AddPointerDown, RemovePointerDown clears that handler too. This matches how AddPointerDown already overwrites whatever was there, so it stays consistent. The handler is only cleared when an entry of ours exists, so objects this behaviour never registered are untouched.

For RemoveDrag, the canvas set by the three-argument AddDrag is kept. With dragFunc null, OnDrag returns before it moves the object, so the canvas has no effect while nothing is registered. A later two-argument AddDrag will make the object follow the pointer again. That matches what happens today when the two overloads are mixed.

Several comments need updating. The file header says the callbacks are disposed in OnDestroy; it now also mentions removal one object at a time. The comment on pointerDowns says the same and is extended. The comment in AddPointerDown says later calls are ignored, which is now only true until RemovePointerDown clears the entry. Nothing existing is renamed or changes signature, so every current registration call compiles and behaves as before.

Tests should pin down several things. After AddPointerDown with one function, RemovePointerDown and then AddPointerDown with a second function, a pointer-down event reaches only the second function, and the first has been disposed. RemovePointerUp on an object that was never registered does nothing and does not add a listener. After two AddDrop calls, RemoveDrop disposes both functions and the object has no DropBehaviour left after a frame.

For drag, tests should check that RemoveDrag and RemoveEndDrag dispose their functions and leave the begin callback working. The most important case is an item with detection on whose previous drag went horizontal. After RemoveBeginDrag, a new vertical drag must move the item and call the drag function rather than the ScrollRect. Its end must not call the ScrollRect's OnEndDrag. Calling RemoveBeginDrag partway through a horizontal drag must still let that drag end on the ScrollRect without an exception.

@@ -5,7 +5,10 @@
  * pointerUps dictionaries, the name-keyed buttons dictionary and the scrollrects list, so that
  * OnDestroy can dispose them after the script's own OnDestroy runs. Drag callbacks go to one
  * nested DragBehaviour per target object, which all AddDrag, AddBeginDrag and AddEndDrag overloads
- * reuse. EventTriggerListener turns EventTrigger pointer events into plain C# delegates.
+ * reuse. Drag, drop and pointer callbacks can also be removed one object at a time through
+ * RemoveDrag, RemoveBeginDrag, RemoveEndDrag, RemoveDrop, RemovePointerDown and RemovePointerUp,
+ * which dispose the removed function at once. EventTriggerListener turns EventTrigger pointer
+ * events into plain C# delegates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +141,14 @@
                 endDragFunc = func;
             }
 
+            /// <summary>
+            /// Switches pan detection off for later drags. The ScrollRect is kept, so a drag that
+            /// is already being forwarded to it can still finish there.
+            /// </summary>
+            public void ClearMask() {
+                needPanDing = false;
+            }
+
             public void SetCanvas(string panel) {
                 // GameObject.Find looks the object up by name. The panel must name an active
                 // object that has a Canvas, or the GetComponent call throws.
@@ -150,10 +161,14 @@
             /// </summary>
             /// <param name="data"></param>
             public void OnBeginDrag(PointerEventData data) {
-                // With no begin callback, the whole method is skipped, including raycast changes
-                // and arming direction detection. mask and checkMask then keep the values from the
-                // previous drag.
-                if(null == beginDragFunc) return;
+                // With no begin callback, raycast changes and arming direction detection are
+                // skipped. mask and checkMask are reset so that a drag after the begin callback was
+                // removed is handled as a plain drag instead of repeating the previous decision.
+                if(null == beginDragFunc) {
+                    mask = false;
+                    checkMask = 0;
+                    return;
+                }
                 //开始拖拽的时候设置canvas不阻挡射线
                 if (this.GetComponent<CanvasGroup>())
                 {
@@ -301,6 +316,20 @@
             drop.SetDrop(luafunc);
         }
 
+        /// <summary>
+        /// Removes every drop callback added to obj through AddDrop. Each function is disposed at
+        /// once and each DropBehaviour is destroyed, so AddDrop can be called again afterwards.
+        /// </summary>
+        public void RemoveDrop(GameObject obj) {
+            if(null == obj) return;
+            DropBehaviour[] drops = obj.GetComponents<DropBehaviour>();
+            for(int i = 0; i < drops.Length; i++) {
+                // Clearing first makes a drop that arrives before the deferred Destroy a no-op.
+                drops[i].SetDrop(null);
+                UnityEngine.Object.Destroy(drops[i]);
+            }
+        }
+
         public void AddDrag(GameObject obj, LuaFunction luafunc) {
             if(null == obj) return;
 
@@ -387,6 +416,41 @@
             }
             drag.SetGO(obj);
             drag.SetEndDrag(luafunc);
+        }
+
+        /// <summary>
+        /// Removes the drag callback from obj and disposes it. The DragBehaviour stays, so a drag
+        /// in progress still ends normally. A canvas set by the three-argument AddDrag is kept,
+        /// and a later AddDrag makes the object follow the pointer again.
+        /// </summary>
+        public void RemoveDrag(GameObject obj) {
+            if(null == obj) return;
+            DragBehaviour drag = obj.transform.GetComponent<DragBehaviour>();
+            if(drag == null) return;
+            drag.SetDrag(null);
+        }
+
+        /// <summary>
+        /// Removes the begin-drag callback from obj, disposes it and switches pan detection off,
+        /// so later drags of obj are plain drags and no longer go to the ScrollRect.
+        /// </summary>
+        public void RemoveBeginDrag(GameObject obj) {
+            if(null == obj) return;
+            DragBehaviour drag = obj.transform.GetComponent<DragBehaviour>();
+            if(drag == null) return;
+            drag.SetBeginDrag(null);
+            drag.ClearMask();
+        }
+
+        /// <summary>
+        /// Removes the end-drag callback from obj and disposes it. Raycast blocking is still
+        /// restored when a drag ends.
+        /// </summary>
+        public void RemoveEndDrag(GameObject obj) {
+            if(null == obj) return;
+            DragBehaviour drag = obj.transform.GetComponent<DragBehaviour>();
+            if(drag == null) return;
+            drag.SetEndDrag(null);
         }
 
         /// <summary>
@@ -490,7 +554,8 @@
 
         /// <summary>
         /// Keyed by object, so each object has at most one pointer-down and one pointer-up
-        /// callback. OnDestroy disposes the stored functions.
+        /// callback. RemovePointerDown and RemovePointerUp dispose a single entry; OnDestroy
+        /// disposes the rest.
         /// </summary>
         private Dictionary<GameObject, LuaFunction> pointerDowns = new Dictionary<GameObject, LuaFunction>();
         private Dictionary<GameObject, LuaFunction> pointerUps = new Dictionary<GameObject, LuaFunction>();
@@ -498,7 +563,7 @@
         public void AddPointerDown(GameObject go, LuaFunction luafunc) {
             if(go == null || luafunc == null) return;
             // Only the first registration for an object is used. Later calls with the same object
-            // are ignored.
+            // are ignored until RemovePointerDown clears the entry.
             if(!pointerDowns.ContainsKey(go)) {
                 pointerDowns.Add(go, luafunc);
                 // Assigning onDown replaces any handler already on that listener. The anonymous
@@ -516,6 +581,35 @@
                     luafunc.Call(obj);
                 };
             }
+        }
+
+        /// <summary>
+        /// Removes the pointer-down callback registered for go, clears the listener's onDown
+        /// handler and disposes the function, so AddPointerDown can register a new one.
+        /// </summary>
+        public void RemovePointerDown(GameObject go) {
+            if(go == null) return;
+            LuaFunction func = null;
+            if(!pointerDowns.TryGetValue(go, out func)) return;
+            pointerDowns.Remove(go);
+            // The handler is cleared before disposal so no event reaches a disposed function.
+            EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
+            if(listener != null) listener.onDown = null;
+            func.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the pointer-up callback registered for go, clears the listener's onUp handler
+        /// and disposes the function, so AddPointerUp can register a new one.
+        /// </summary>
+        public void RemovePointerUp(GameObject go) {
+            if(go == null) return;
+            LuaFunction func = null;
+            if(!pointerUps.TryGetValue(go, out func)) return;
+            pointerUps.Remove(go);
+            EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
+            if(listener != null) listener.onUp = null;
+            func.Dispose();
         }
 
         /// <summary>
